When a capture sink callback throws, native code is given the exception's HResult exactly as it is. A managed exception can carry any HResult, including 0 or a positive value. Native code reads those as success. A failed `onNewText` then looks like it worked. A failed `shouldCancel` is worse: it is read as an answer, either "cancel" or "keep going".

Every exception escaping a sink callback should reach native code as a real COM failure code. Meaningful failure codes should still pass through unchanged. The seven near-identical try/catch blocks should share this one rule, so it cannot drift between callbacks.

Today `managedDelegates` builds seven lambdas, and each has its own try/catch. Every catch ends in `return exc.HResult;`, so the native side receives whatever number the exception carries. For most exceptions that is fine. `Exception` itself, `InvalidOperationException` and the interop exceptions carry negative HRESULTs such as 0x80131500, and native code treats those as failures. But `HResult` is settable from a derived exception class. A sink implementation, or a library it calls, can throw something whose HResult is 0, 1 or any other non-negative value. In COM terms that is a success code, so the failure becomes invisible.

`shouldCancel` shows the problem most clearly. On normal return it maps true to 0 and false to 1. Its catch returns `exc.HResult` through the same return value. An exception with HResult 1 is then indistinguishable from "do not cancel", and one with HResult 0 is indistinguishable from "cancel". For the void-style callbacks (`onNewText`, `onVoiceActivity`, `latencyInfo`, `gpuUtilisation`, `transcribeTime`), a non-negative HResult makes native code believe the call succeeded. For `liveFilter` it would report success while `_RetVal` is `IntPtr.Zero`, which native code probably does not expect on a success path.

The cause is that the conversion from exception to HRESULT is written seven times. It is the simplest possible conversion, and no single place states the policy. The fix is to state it once. A small `failureCode` function returns `exc.HResult` when it is negative, because that is already a genuine failure worth preserving. Otherwise it returns E_FAIL, 0x80004005. Preserving negative codes matters because the one caller I know of passes the capture call's result to `ErrorCodes.throwForHR`, which probably turns specific codes into specific managed exceptions. Flattening everything to E_FAIL would lose that.

I also want the repeated try/catch scaffolding to go away, so the rule cannot be forgotten in one of the callbacks later. I considered one generic wrapper taking `Func<int>` for every callback, but several callbacks cannot use it. `onNewText` and `latencyInfo` take their struct by `in`, and `liveFilter` has an `out` parameter. C# does not allow capturing `in`, `ref` or `out` parameters inside a nested lambda. Copying the struct into a local just to capture it would defeat the point of passing it by reference. So those three keep their explicit try/catch blocks, and only their catch changes to `return failureCode(exc);`.

The other four have plain parameters, so they can collapse into one-line lambdas over two helpers. `callSink(Action)` runs the action and returns 0, or `failureCode` of the exception. `callPredicate(Func<bool>)` returns 0 for true and 1 for false, or `failureCode` of the exception. The comment explaining the S_OK/S_FALSE encoding moves into `callPredicate`, so the explanation still sits next to the code that does it. `onVoiceActivity`, `gpuUtilisation` and `transcribeTime` take parameters declared implicitly in the lambdas with no modifiers. That tells me they are passed by value and can safely be captured by the inner `Action`.

I give the two helpers different names rather than overloading `invoke`. Overload resolution between `Action` and `Func<bool>` for a lambda whose body is a bool-returning call does prefer `Func<bool>`. Still, separate names make the 0/1 encoding explicit at the call site, and nobody has to remember that rule. For `shouldCancel` I pass the method group `obj.shouldCancel` directly, which converts to `Func<bool>`.

I keep an extra allocation in mind. Each call of the collapsed callbacks now creates a closure, because the lambda captures `obj` and the argument. `onVoiceActivity` and `gpuUtilisation` are probably called fairly often during live capture. A closure per call is small compared with the native round-trip, and the capture pipeline does not look allocation-critical. If it ever shows up, those callbacks can go back to an inline try/catch that calls `failureCode`. The rule would still live in one place.

Here are two examples. First, a sink's `shouldCancel` throws an exception whose HResult was set to 1. The current lambda returns 1, and native code continues capturing as if the user had not asked to cancel; the error is gone. With the new helper, `failureCode` sees 1, which is not negative, and returns E_FAIL, 0x80004005 or -2147467259 as an int. Native code now sees a failure.

Second, `onNewText` throws a plain `InvalidOperationException`, whose HResult is 0x80131509. Today 0x80131509 is returned, and with the change the same 0x80131509 is returned, because it is negative. Behaviour for ordinary exceptions is identical.

An exception with HResult exactly 0 is the sharpest case. Today the native side gets S_OK from `transcribeTime` or `gpuUtilisation` and carries on. For `shouldCancel` it gets the "true, cancel" code, so a thrown exception quietly stops the capture with no error. After the change every one of these returns E_FAIL.

`liveFilter` keeps its current shape: `_RetVal` is set to `IntPtr.Zero` in the catch, and the comment about that still holds. Only the returned code changes. Its success path is untouched, including the `addRef` true wrapping through `LiveTokensFilterMarshal.toNative`. `toManaged`, `toNative`, `s_iid`, `s_factory` and the delegate array order are untouched too, so ComLight still gets the callbacks in the order declared in `iCaptureSink_native`. The call that passes `CaptureSinkMarshal.toNative(sink, false)` to `m_captureAudio` compiles and behaves as before.

The header comment says each callback returns "0, or the exception's HResult if the call throws". That stops being exactly true, so I reword it. It will say a throwing call yields the exception's HResult when that is a failure code and E_FAIL otherwise. It should also say that `shouldCancel` returns 0 or 1 on success.

A test should use a stub `iCaptureSink` whose methods throw a custom exception with a configurable HResult, and invoke the delegates from `managedDelegates` directly, probably through reflection or an internals-visible test. It should pin down these cases. HResult 0, 1 and 0x7FFFFFFF all come back as 0x80004005 from every one of the seven callbacks. A negative HResult such as 0x80070057 comes back unchanged. `shouldCancel` still returns 0 for true and 1 for false when it does not throw. `liveFilter` still sets its out pointer to zero on failure.

@@ -1,8 +1,10 @@
 /*
  * Exposes a managed iCaptureSink to native code as seven callbacks. managedDelegates builds them
  * in the order declared in iCaptureSink_native, and toNative hands them with the IID to ComLight's
- * wrapManagedOneWay. Each callback forwards its arguments to the managed object and returns 0, or
- * the exception's HResult if the call throws, so no managed exception crosses into native code.
+ * wrapManagedOneWay. Each callback forwards its arguments to the managed object and returns 0 (or,
+ * for shouldCancel, 0 or 1). If the call throws, it returns the exception's HResult when that is a
+ * failure code and E_FAIL otherwise, so no managed exception crosses into native code and no thrown
+ * exception is ever reported to native code as success.
  * Only managed-to-native marshaling is supported.
  */
 using ComLight;
@@ -19,21 +21,50 @@
 
 		private static readonly Func<iCaptureSink, Delegate[]> s_factory = managedDelegates;
 
+		/// <summary>Generic failure HRESULT, used when an exception carries a non-failure HResult</summary>
+		const int E_FAIL = unchecked((int)0x80004005);
+
+		/// <summary>Convert a managed exception into an HRESULT which native code will recognise as a failure</summary>
+		static int failureCode(Exception exc)
+		{
+			int hr = exc.HResult;
+			// Any non-negative HRESULT is a success code in COM: 0 is S_OK, 1 is S_FALSE.
+			// Passing those through would make native code treat the failed call as a successful one.
+			return hr < 0 ? hr : E_FAIL;
+		}
+
+		/// <summary>Call the sink, return 0 on success or a failure HRESULT if it throws</summary>
+		static int callSink(Action action)
+		{
+			try
+			{
+				action();
+				return 0;
+			}
+			catch (Exception exc)
+			{
+				return failureCode(exc);
+			}
+		}
+
+		/// <summary>Call a boolean method of the sink, encode the result as a COM success code</summary>
+		static int callPredicate(Func<bool> predicate)
+		{
+			try
+			{
+				// Uses COM success codes as a boolean: true becomes 0 (S_OK) and false becomes
+				// 1 (S_FALSE), so a caller that only tests for failure sees both as success.
+				return predicate() ? 0 : 1;
+			}
+			catch (Exception exc)
+			{
+				return failureCode(exc);
+			}
+		}
+
 		static private Delegate[] managedDelegates(iCaptureSink obj)
 		{
-			iCaptureSink_native.shouldCancel shouldCancelDlg = _ =>
-			{
-				try
-				{
-					// Uses COM success codes as a boolean: true becomes 0 (S_OK) and false becomes
-					// 1 (S_FALSE), so a caller that only tests for failure sees both as success.
-					return obj.shouldCancel() ? 0 : 1;
-				}
-				catch (Exception exc)
-				{
-					return exc.HResult;
-				}
-			};
+			iCaptureSink_native.shouldCancel shouldCancelDlg = _ => callPredicate(obj.shouldCancel);
 
 			iCaptureSink_native.onNewText onNewTextDlg = (IntPtr _, in LiveCapturePointers pointers) =>
 			{
@@ -44,22 +75,11 @@
 				}
 				catch (Exception exc)
 				{
-					return exc.HResult;
+					return failureCode(exc);
 				}
 			};
 
-			iCaptureSink_native.onVoiceActivity onVoiceActivityDlg = (_, bitmap) =>
-			{
-				try
-				{
-					obj.onVoiceActivity(bitmap);
-					return 0;
-				}
-				catch (Exception exc)
-				{
-					return exc.HResult;
-				}
-			};
+			iCaptureSink_native.onVoiceActivity onVoiceActivityDlg = (_, bitmap) => callSink(() => obj.onVoiceActivity(bitmap));
 
 			iCaptureSink_native.latencyInfo latencyInfoDlg = (IntPtr _, in LatencyInfo info) =>
 			{
@@ -70,35 +90,13 @@
 				}
 				catch (Exception exc)
 				{
-					return exc.HResult;
+					return failureCode(exc);
 				}
 			};
 
-			iCaptureSink_native.gpuUtilisation gpuUtilisationDlg = (_, percentage) =>
-			{
-				try
-				{
-					obj.gpuUtilisation(percentage);
-					return 0;
-				}
-				catch (Exception exc)
-				{
-					return exc.HResult;
-				}
-			};
+			iCaptureSink_native.gpuUtilisation gpuUtilisationDlg = (_, percentage) => callSink(() => obj.gpuUtilisation(percentage));
 
-			iCaptureSink_native.transcribeTime transcribeTimeDlg = (_, ticks) =>
-			{
-				try
-				{
-					obj.transcribeTime(ticks);
-					return 0;
-				}
-				catch (Exception exc)
-				{
-					return exc.HResult;
-				}
-			};
+			iCaptureSink_native.transcribeTime transcribeTimeDlg = (_, ticks) => callSink(() => obj.transcribeTime(ticks));
 
 			iCaptureSink_native.liveFilter liveFilterDlg = (IntPtr _, out IntPtr _RetVal) =>
 			{
@@ -115,7 +113,7 @@
 					// C# requires the out value to be assigned on every path, so on failure native
 					// code receives a null pointer alongside the error code.
 					_RetVal = IntPtr.Zero;
-					return exc.HResult;
+					return failureCode(exc);
 				}
 			};
 
